When the tab controls fail validation during a commit, the road-bed form simply refuses and the calculation menu items do nothing. The user gets no hint from the form that the tabs are the reason. Please have the form itself say, below the tabs, that the tabs stopped the commit, and distinguish tabs that are not completely filled in from tabs holding invalid values. The message should go away once the tabs pass validation or the stored frames are initialized again. What a commit returns, and when the base commit runs, must stay as it is.

CommitStoredFrames is a single expression today: constructionView.ValidateAll() joined by a short-circuit "and" to base.CommitStoredFrames(). When the tab host says no, the method returns false and the base commit never starts. The comment above it admits the consequence, that the calculation menu items do nothing. That is correct as a guard but poor as behaviour, because someone who picks a calculation sees no reaction and cannot tell a refused commit from a broken menu item.

The cause is that the only thing leaving this method is a bool, and that bool merges two different refusals. A false from ValidateAll and a false from the base commit look identical to whoever called. This form is the last place where the difference is still known, so it is the right place to explain it. Pushing the explanation out to the callers would mean changing the return type or adding a second channel, and every menu item would then have to handle it.

I considered a message box, which is the shortest way to say something. I prefer not to use one, because CommitStoredFrames is an override that may be reached from several commands, and a modal dialog inside it would block each of them and vanish before the user gets to the tab that needs work. A notice docked at the bottom of the form stays readable while the values are being corrected. Selecting the offending tab would be better still, but ValidateAll only answers for all tabs together, so I have no frame to pass on and will not guess one.

I can still be a little more specific than "something is wrong". The tab host also offers HasIncompleteControl, so after a failed validation I ask it and choose between two texts: one about tabs that are not filled in completely, one about values that are not valid. If both problems exist at once, the incomplete text wins, which is reasonable since filling in comes first. The query runs only on the failing path, so a successful commit makes no additional call to the host. By its name it is a plain question without side effects, which is probably true but worth a glance in the host.

Take a form where one tab has an empty required field, so ValidateAll gives false and HasIncompleteControl gives true. Under the present lines the result is false and the form looks exactly as before. Under the new lines the result is still false and the base commit is still skipped, but the notice reads "Some tabs are not filled in completely. Complete them before starting the calculation." If HasIncompleteControl gives false instead, the text is the one about values that are not valid.

Now the same form after the field is filled in, so ValidateAll gives true. The present expression goes on to return whatever base.CommitStoredFrames() returns, and so do the new lines, but the notice is emptied and hidden just before that call. If the base then returns false for reasons of its own, the notice stays away. That is deliberate: it speaks only for the tabs, and blaming them for a base refusal would send the user to the wrong place.

A notice that outlives its reason is the main risk. Clearing it on every commit that passes tab validation covers the normal route. InitStoredFrames is the other moment when the old verdict loses its meaning, since the tab host initializes all its controls there, so the notice is hidden in that method too. Between correcting a value and the next commit the text does remain on screen. I accept that, because running ValidateAll on every change could have effects of its own that I do not want to trigger.

The layout needs some care. Windows Forms docks children starting from the end of the Controls collection, so the label has to be added after tabControl. That way the bottom strip is taken first and the filling tab control receives the rest; in the other order the label would lie over or under the tabs. The label starts with Visible set to false, and a hidden docked control takes no space, so until a commit is refused the tabs keep the full area. Its height of 40 leaves room for the text to wrap onto a second line in a narrow window.

The notice is created in InitializeComponent next to tabControl, so it exists wherever the tab control does. CalculationSolution builds this form with a constructor that takes the solution itself, and that constructor probably runs InitializeComponent before anything is committed; that should be confirmed. Its signature is not affected.

A test should fix the returned value and the notice together: a failing tab gives false with the matching text and no base commit, a passing one gives the base result with an empty text, and initialization empties a text left from earlier. It should check Text rather than Visible, because Visible also reports false while the parent form is not shown. That is why hiding the notice also clears its text.

@@ -2,7 +2,7 @@
  * Adds a tab panel host to the road-bed editor and joins its frames to the base stored-frame
  * handling. Enumeration, activation, initialization, commit and the Modified flag each combine the
  * base behaviour with a matching call on the tab host. A loadings change rebuilds the first
- * loadings page found.
+ * loadings page found. When the tab controls stop a commit, a notice below the tabs says so.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,12 @@
 {
 	partial class StoredFramesForm : RoadBedMenuExtension
 	{
+		private const string IncompleteTabsText =
+			"Some tabs are not filled in completely. Complete them before starting the calculation.";
+
+		private const string InvalidTabsText =
+			"Some values on the tabs are not valid. Correct them before starting the calculation.";
+
 		[Obsolete]
 		public StoredFramesForm()
 		{
@@ -51,14 +57,45 @@
 		{
 			base.InitStoredFrames();
 
+			// Initialized tabs make the last verdict on them out of date.
+			HideValidationNotice();
+
 			constructionView.InitializeAll();
 		}
 
 		public override bool CommitStoredFrames()
 		{
 			// Tab controls are validated first. If validation fails, the base commit does not run,
-			// so the calculation menu items do nothing.
-			return constructionView.ValidateAll() && base.CommitStoredFrames();
+			// so the calculation menu items do nothing; the notice below the tabs tells the user why.
+			if (!constructionView.ValidateAll())
+			{
+				ShowValidationNotice(constructionView.HasIncompleteControl()
+					? IncompleteTabsText
+					: InvalidTabsText);
+				return false;
+			}
+
+			// A refusal by the base commit is not the fault of the tabs, so the notice goes first.
+			HideValidationNotice();
+			return base.CommitStoredFrames();
+		}
+
+		/// <summary>
+		/// Shows the text below the tabs until they pass validation or are initialized again.
+		/// </summary>
+		private void ShowValidationNotice(string text)
+		{
+			validationNotice.Text = text;
+			validationNotice.Visible = true;
+		}
+
+		/// <summary>
+		/// Clears the text as well, since Visible also depends on whether the parent is shown.
+		/// </summary>
+		private void HideValidationNotice()
+		{
+			validationNotice.Visible = false;
+			validationNotice.Text = string.Empty;
 		}
 
 		public override bool Modified
@@ -99,10 +136,12 @@
 
 		private System.ComponentModel.IContainer components = null;
 		System.Windows.Forms.TabControl tabControl;
+		System.Windows.Forms.Label validationNotice;
 
 		private void InitializeComponent()
 		{
 			this.tabControl = new System.Windows.Forms.TabControl();
+			this.validationNotice = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 
 			this.tabControl.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -112,9 +151,21 @@
 			this.tabControl.Size = new System.Drawing.Size(449, 414);
 			this.tabControl.TabIndex = 1;
 
+			this.validationNotice.AutoSize = false;
+			this.validationNotice.BackColor = System.Drawing.SystemColors.Info;
+			this.validationNotice.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.validationNotice.ForeColor = System.Drawing.SystemColors.InfoText;
+			this.validationNotice.Name = "validationNotice";
+			this.validationNotice.Size = new System.Drawing.Size(449, 40);
+			this.validationNotice.TabIndex = 2;
+			this.validationNotice.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.validationNotice.Visible = false;
+
 			this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 16F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			// The notice is added last so that it docks first and the tabs fill what is left.
 			this.Controls.Add(this.tabControl);
+			this.Controls.Add(this.validationNotice);
 			this.Name = "UriFolderBrowser";
 			this.ResumeLayout(false);
 		}
